Due-date badges always use the same amber colouring, so an item whose due date has already passed looks exactly like one due next month. There should be an opt-in way to draw past-due dates in a clearly different, red colour scheme, while the default look stays as it is.

Today `Generate` hard-codes its colours. The border pen is always `Color.FromArgb(240, 170, 0)`, and the vertical gradient always runs from `c2` (255, 230, 180) down to `c1` (255, 182, 36). The `DueDate` argument is only used to format the month and day text, so nothing in the image shows whether that date has already gone by. The badge is the one place in the tree where the due date is visible at a glance, and that is exactly where an overdue item should stand out.

I want this as an option on the `DueDateBmp` instance, a `HighlightOverdue` property that defaults to false. I don't want a new parameter on `Generate`. The tree-building code creates a `DueDateBmp` and calls `Generate(Ctrl.RightImagesSize, item.DueDate)` in more than one place. Those calls keep compiling and keep producing the same amber bitmaps until a caller sets the property. I also decided against turning the colouring on automatically. That would change every existing badge at once with no way to switch it off, and a property matches the getter/setter style already used for `Selection` in this file.

Inside `Generate` I compute one flag, `overdue = mHighlightOverdue && DueDate.Date < DateTime.Today`, and use it to choose the pen colour and both gradient colours. The comparison works on dates only, so a date due today is not overdue, whatever its time part. The red pair keeps the lighter colour in `c2`, so the existing comment about the fill going from lighter at the top to darker at the bottom stays true. The border, inflate and text drawing are untouched. One edge case: the bitmap is probably generated once when a node is built, so a date that passes midnight keeps its amber badge until the node is regenerated.

Example: today is 10 May, and an item is due on 9 May. With `HighlightOverdue` false, both the current and the new code give an amber border and an amber fill. With it true, the new code gives a (200, 40, 40) border and a fill from (255, 215, 215) to (235, 80, 80). An item due on 10 May stays amber either way. A test should pin down exactly that split: yesterday is red when the option is on, and today and the option-off case are unchanged.

@@ -457,6 +457,16 @@
 		{
 		}
 		/// <summary>
+		/// When true, a due date before today is drawn in red tones instead of the usual amber, so
+		/// overdue items stand out. Off by default, which keeps the amber look for every date.
+		/// </summary>
+		public bool HighlightOverdue
+		{
+			get { return mHighlightOverdue; }
+			set { mHighlightOverdue = value; }
+		}
+		bool mHighlightOverdue = false;
+		/// <summary>
 		/// 绘图用的方法
 		/// </summary>
 		public Bitmap  Generate(Size BmpSize, DateTime DueDate)
@@ -477,7 +487,9 @@
 			gr = Graphics.FromImage(retBitmap);
 
 			try {
-				pen = new Pen(Color.FromArgb(240, 170, 0));
+				// Only whole days count: a date due today is not overdue.
+				bool overdue = mHighlightOverdue && DueDate.Date < DateTime.Today;
+				pen = new Pen(overdue ? Color.FromArgb(200, 40, 40) : Color.FromArgb(240, 170, 0));
 				// DrawRectangle covers Width+1 by Height+1 pixels, so using Width-1 and Height-1
 				// keeps the 1-pixel border inside the bitmap. For example, a 40x20 bitmap gets its
 				// border on columns 0 and 39.
@@ -487,8 +499,8 @@
 				// Shrinks the rectangle by one pixel on each side, for example from 40x20 at (0,0)
 				// to 38x18 at (1,1), so that the fill leaves the border visible.
 				rect.Inflate(-1, -1);
-				Color c1 = Color.FromArgb(255, 182, 36);
-				Color c2 = Color.FromArgb(255, 230, 180);
+				Color c1 = overdue ? Color.FromArgb(235, 80, 80) : Color.FromArgb(255, 182, 36);
+				Color c2 = overdue ? Color.FromArgb(255, 215, 215) : Color.FromArgb(255, 230, 180);
 				// Vertical mode starts with c2 at the top and ends with c1 at the bottom, so the
 				// fill goes from lighter to darker.
 				brush = new LinearGradientBrush(rect, c2, c1, LinearGradientMode.Vertical);
